The image helpers on Android fail badly on inputs they cannot use. Resizing a photo whose file is missing or is not an image crashes with a null reference instead of a clear error. Resizing raw bytes that are empty, undecodable, or to a zero or negative size fails deep inside the Android bitmap code. Asking for a thumbnail with a non-positive size quietly returns a meaningless 1×1 image. Converting an empty or short pixel buffer fails the same way. Each case should be rejected up front with an argument error that names the bad input.

Every method in this converter passes its inputs straight to Android's BitmapFactory and Bitmap factories, and all but GetScaledImage trust what comes back. That works for the normal case of a real photo and sensible sizes. The odd cases are where it breaks, and each method breaks in its own way.

ResizeImage(string, PhotoQuality) calls BitmapFactory.DecodeFile and reads image.Width on the next line. DecodeFile returns null when the path does not exist or the file is not an image it can decode. So a text file or a deleted photo ends in a NullReferenceException with no hint of which file was at fault. GetScaledImage already checks for that null and returns null, but ResizeImage never learned the same lesson. I do not copy the null return here. ResizeImage promises a path to a written file, and a caller would probably hand a null straight on to the next step. I throw an ArgumentException that names the path, and I say so in the summary.

GetScaledImage has the opposite problem. It handles the undecodable file, but it never checks maxWidthHeight. For a 4000×3000 photo and a maxWidthHeight of 0, scale is 0, both sizes truncate to 0, and Math.Max(1, …) turns them into a 1×1 thumbnail. With -100, scale is -0.025, the sizes come out as -100 and -75, and Math.Max again gives 1×1. The caller gets an ImageSource that looks valid and is useless. The Math.Max guard is meant to stop tiny but legal scales from rounding to zero. It should not hide a nonsense request. After the change, any value of 0 or below throws ArgumentOutOfRangeException before the file is even decoded. The null return for an unreadable file stays as it is, because callers may already rely on it.

ResizeImage(byte[], int, int) has no checks at all. An empty array reaches DecodeByteArray, which returns null, and CreateScaledBitmap then fails on it. A width or height of 0 or less is rejected by Android's CreateScaledBitmap, probably as a Java IllegalArgumentException that surfaces as a Java exception, not a .NET argument error. I check the bytes first, then the requested size, and then the decoded bitmap. That way each failure says what was wrong with the input.

ConvertByteArray sends bitmap.ToPixels() together with bitmap.Width and bitmap.Height to Bitmap.CreateBitmap. A zero-sized Bitmap2d, or one whose pixel array is shorter than width times height, makes CreateBitmap fail inside Android. I check the size first, so ToPixels is never asked for pixels of an empty bitmap. Then I check the array length against the area. I compute the area as a long, so a huge width times height cannot overflow an int and slip past the check. A pixel array that is longer than needed is still accepted, since CreateBitmap only reads what it needs. The pixels are now fetched once into a local instead of inline, which changes nothing for valid input.

I considered handling these cases with a shared helper, but the four checks differ. One is a size check, one checks decode results, one checks pixel counts, and one checks thumbnail bounds. Inline guards in each method read more plainly and match how GetScaledImage already does its own null check. The messages use string concatenation, as the file does when it builds file names. The exception types follow .NET habit. ArgumentOutOfRangeException is used for bad numeric size parameters and ArgumentException for unusable content. Where Android used to throw its own exception type, callers now get .NET argument exceptions, and the summaries say so.

Valid input behaves exactly as before. A real photo with PhotoQuality.Low still gets a quarter-size JPEG beside it, and a 4000×3000 photo with maxWidthHeight 200 still gives a 200×150 PNG thumbnail.

A test should pin down each case. ResizeImage on a non-image path throws ArgumentException. GetScaledImage with 0 and with -1 throws ArgumentOutOfRangeException, and with an unreadable path still returns null. ResizeImage with an empty array, with width 0, and with garbage bytes throws. ConvertByteArray with a 0×5 bitmap, and with a 2×2 bitmap that has three pixels, throws. A normal round trip still returns non-empty bytes.

@@ -14,20 +14,35 @@
 	{
 		/// <summary>
 		/// The bitmap's pixels as PNG bytes.
+		/// Throws ArgumentException when the bitmap has no area or holds fewer pixels than its size.
 		/// </summary>
 		public byte[] ConvertByteArray(Bitmap2d bitmap)
 		{
-			var image = Bitmap.CreateBitmap(bitmap.ToPixels(), bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+			if (bitmap.Width <= 0 || bitmap.Height <= 0)
+			{
+				throw new ArgumentException("The bitmap must be at least 1x1 pixel, not " + bitmap.Width + "x" + bitmap.Height + ".", nameof(bitmap));
+			}
+			var pixels = bitmap.ToPixels();
+			if (pixels == null || pixels.Length < (long)bitmap.Width * bitmap.Height)
+			{
+				throw new ArgumentException("The bitmap holds fewer pixels than its size of " + bitmap.Width + "x" + bitmap.Height + ".", nameof(bitmap));
+			}
+			var image = Bitmap.CreateBitmap(pixels, bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
 			return Compress(image, Bitmap.CompressFormat.Png);
 		}
 
 		/// <summary>
 		/// A copy of the photo beside it, scaled to a quarter (Low), half (Medium) or full (Best) size.
+		/// Throws ArgumentException when the file is missing or cannot be decoded as an image.
 		/// </summary>
 		public string ResizeImage(string imagePath, PhotoQuality quality)
 		{
 			var scale = quality == PhotoQuality.Low ? 0.25 : quality == PhotoQuality.Medium ? 0.5 : 1;
 			var image = BitmapFactory.DecodeFile(imagePath);
+			if (image == null)
+			{
+				throw new ArgumentException("'" + imagePath + "' is not a readable image.", nameof(imagePath));
+			}
 			var resized = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true);
 			var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(imagePath),
 				System.IO.Path.GetFileNameWithoutExtension(imagePath) + "_" + quality + ".jpg");
@@ -37,15 +52,32 @@
 
 		public byte[] ResizeImage(byte[] image, int width, int height)
 		{
+			if (image == null || image.Length == 0)
+			{
+				throw new ArgumentException("No image bytes were given.", nameof(image));
+			}
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The target size must be at least 1x1 pixel, not " + width + "x" + height + ".");
+			}
 			var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+			if (bitmap == null)
+			{
+				throw new ArgumentException("The bytes are not a readable image.", nameof(image));
+			}
 			return Compress(Bitmap.CreateScaledBitmap(bitmap, width, height, true), Bitmap.CompressFormat.Jpeg);
 		}
 
 		/// <summary>
-		/// A thumbnail whose longer side is maxWidthHeight.
+		/// A thumbnail whose longer side is maxWidthHeight, or null when the file cannot be decoded.
+		/// Throws ArgumentOutOfRangeException when maxWidthHeight is not positive.
 		/// </summary>
 		public ImageSource GetScaledImage(string imagePath, int maxWidthHeight)
 		{
+			if (maxWidthHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidthHeight), "The thumbnail size must be positive, not " + maxWidthHeight + ".");
+			}
 			var image = BitmapFactory.DecodeFile(imagePath);
 			if (image == null)
 			{
